Reading or saving an application setting fails when the process has no managed entry assembly, for example under a native host or in some test runners. Settings should then go to the running application's own configuration, while ordinary launches keep using the same file as today.

Both the write path and GetValue find the configuration through System.Reflection.Assembly.GetEntryAssembly().Location. GetEntryAssembly is documented to return null when managed code is started from an unmanaged host, and the same happens in secondary application domains such as those some test runners create. The member access then throws a NullReferenceException before any configuration is opened. In GetValue nothing around the call catches it, so a simple lookup fails in the caller. The write opens the configuration inside a try, so there the failure probably never reaches the caller and the value is simply not stored.

An assembly can also exist without a path: Location is an empty string for assemblies loaded from memory or bundled into a single file. An empty path names no executable, so opening by it probably fails too. I treat both cases alike and fall back to OpenExeConfiguration(ConfigurationUserLevel.None), which asks the framework for the current application's configuration and needs no path from us.

Using ConfigurationUserLevel.None everywhere would be shorter. However, in an application domain set up with its own configuration file it could pick a different file from the one beside the entry assembly, and saved settings would seem to vanish. So a usable location still wins, and only the cases that have none take the new route. The choice belongs in one private method shared by the read and the write, because if the two ever disagreed, a value could be saved in one file and looked up in another.

With an entry assembly at C:\App\App.exe, both the present and the new lines open the configuration for that path. With a null entry assembly, GetValue("Theme") throws today; afterwards it looks the key up in the application's configuration and goes through the same check for a missing setting. A test should run in a domain without an entry assembly, store a key, read it back and also ask for an absent key. A second one should confirm that an ordinary launch still uses the file beside the executable. A host whose configuration file is not writable can still fail on saving, and I leave that as it is.

@@ -53,7 +53,7 @@
         {
             try
             {
-                Configuration config = ConfigurationManager.OpenExeConfiguration(System.Reflection.Assembly.GetEntryAssembly().Location);
+                Configuration config = OpenConfiguration();
                 if (config.AppSettings.Settings[key] is KeyValueConfigurationElement kVCE)
                 {
                     kVCE.Value = value;
@@ -76,9 +76,24 @@
 
         }
 
+        /// <summary>
+        /// Откроет конфигурацию входной сборки. Если входной сборки или пути к ней нет
+        /// (например, процесс запущен неуправляемым хостом), откроет конфигурацию текущего приложения.
+        /// </summary>
+        private static Configuration OpenConfiguration()
+        {
+            string location = System.Reflection.Assembly.GetEntryAssembly()?.Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            }
+
+            return ConfigurationManager.OpenExeConfiguration(location);
+        }
+
         public static string GetValue(string key)
         {
-            Configuration config = ConfigurationManager.OpenExeConfiguration(System.Reflection.Assembly.GetEntryAssembly().Location);
+            Configuration config = OpenConfiguration();
             var setting = config.AppSettings.Settings[key];
             if (setting is not null)
             {
